When a user has more than one row in M_UserGroup, login fails with the same text as when the user has no group row at all: "組織ID(M_UserGroup) が存在しません。…", followed by "; Count=2" or similar. The message says the group does not exist while its own count says there are several. It also tells the user to try typing again, which cannot help. The administrator is sent looking for a missing record instead of a duplicated one.

Duplicated group rows should be reported as a duplication, the same way duplicated user rows already are. The no-row case should stay as it is.

CheckLogin makes two lookups in a row, and each must return exactly one row. The M_User lookup tells its two failures apart. Zero rows give "ユーザーID が存在しません。…". More than one row gives "ユーザーID が重複しています。システム管理者にユーザIDを確認してください。" with "; Count=" and the row count appended. The M_UserGroup lookup, keyed on the user's SEQNo, uses the same two comparisons against CAD_DEFINE_DB.DB_COUNT_ZERO and CAD_DEFINE_DB.DB_COUNT_1. Both of its branches, however, build their text from "組織ID(M_UserGroup) が存在しません。もう一度入力するか、システム管理者にユーザIDを確認してください。". The second branch only appends the count. The comment above the group checks even states that zero rows and several rows give the same message. So the behaviour is written down, but it is wrong for the multi-row case.

The cause is a copied message that was never adapted. The second branch exists only to catch duplication. Its condition is reached only after the zero check has passed, so Rows.Count is at least 2 there, yet the text says nothing exists. The advice "もう一度入力するか" makes sense when a typed value might be wrong. By the time the group lookup runs, the user ID and password have both been accepted, so nothing the user types can change the number of group rows.

Take a user whose SEQNo has two rows in M_UserGroup. Today strLoginErrorMessage becomes "組織ID(M_UserGroup) が存在しません。もう一度入力するか、システム管理者にユーザIDを確認してください。; Count=2". After the fix it should read "組織ID(M_UserGroup) が重複しています。システム管理者にユーザIDを確認してください。; Count=2". That wording follows the user-duplicate message exactly, with only the subject changed. A user with no group row still gets the unchanged "組織ID(M_UserGroup) が存在しません。…" without a count.

I considered dropping the count suffix from the duplicate case, or merging the two group checks into one with a single neutral message. Both would lose information the current code deliberately provides. The count is useful to an administrator, and the user lookup already sets the pattern of one message per failure kind. Mirroring that pattern keeps the two lookups consistent. The fix stays inside the one branch and does not change the control flow. I also keep the "; Count=" suffix in the same form, so anything that reads the count off the end of the message still finds it.

Nothing else in the method changes. Both branches still return false before the application scope is touched, so a failed group check leaves UserID, UserName, GroupSEQNo and OrganizationSEQNo exactly as they were. The zero-row branch and its text stay word for word. The comment above the group checks currently says both cases share a message. It has to be rewritten to say that the multi-row case is reported as a duplication with its count appended. The file's header comment promises only "a message for the user". I extend it slightly to say that duplicated rows in either table are reported as duplicates with their count, so the summary matches the method.

As for callers, the console example passes the command-line arguments to CheckLogin and, on false, probably prints strMessage. Users there will see the new wording. The existing tests only assert the boolean result. The "nogroup" case stays false, and the successful "admin" logins stay true, because the success path is untouched.

A test should pin the new text down. Seed a user with two M_UserGroup rows and a correct password, then assert that CheckLogin returns false. Assert that the message contains "重複しています" and ends with "; Count=2", and that it does not contain "存在しません". A second assertion on the existing "nogroup" user should check that its message still contains "存在しません" and has no "; Count=" suffix. That makes sure the two branches stay distinct from now on.

One edge remains outside this fix. The group lookup's SEQNo comes from the user row rather than from input, so duplication in M_UserGroup is purely a data problem. The message now names it as one, and it points at the administrator, not at the person typing.

@@ -2,7 +2,8 @@
  * Checks a login against the System database and, on success, records the user's identity in the
  * application scope. The user ID has characters replaced before it is joined into the M_User
  * query. The stored password is decrypted and compared, and exactly one user row and one
- * user-group row must exist. Each failure returns false with a message for the user.
+ * user-group row must exist. Each failure returns false with a message for the user; duplicated
+ * rows in either table are reported as duplicates with their count appended.
  */
 using System;
 using System.Collections;
@@ -60,8 +61,8 @@
             strUserSEQNo = dt.Rows[0]["SEQNo"].ToString();
             //
             DataTable dtGroup = Fill(DBMacro_DB_Index.System, CAD_DEFINE_SQL.SQL_M_UserGroup + strUserSEQNo + "';", "DT_M_UserGroup");
-            // The group lookup keys on the user's SEQNo. Zero rows and several rows give the same
-            // message, the latter with the count appended.
+            // The group lookup keys on the user's SEQNo. Zero rows are reported as missing; several
+            // rows are reported as a duplication with the count appended, as for M_User.
             if (dtGroup.Rows.Count == CAD_DEFINE_DB.DB_COUNT_ZERO)
             {
                 strLoginErrorMessage = "組織ID(M_UserGroup) が存在しません。もう一度入力するか、システム管理者にユーザIDを確認してください。";
@@ -69,7 +70,7 @@
             }
             if (dtGroup.Rows.Count != CAD_DEFINE_DB.DB_COUNT_1)
             {
-                strLoginErrorMessage = "組織ID(M_UserGroup) が存在しません。もう一度入力するか、システム管理者にユーザIDを確認してください。" + "; Count=" + dtGroup.Rows.Count;
+                strLoginErrorMessage = "組織ID(M_UserGroup) が重複しています。システム管理者にユーザIDを確認してください。" + "; Count=" + dtGroup.Rows.Count;
                 return false;
             }
             // Reached only after every check passes. This instance's m_strUserSEQNo is not
